The scroll shape spells out its outline separately for each of the four orientations, with every coordinate and arc angle worked out again by hand. The copies have already drifted: some spell out edges that others leave implicit, and figures break in different places. Any correction to the shape has to be made four times. We want one description of the shape, with the other three orientations following from it. Position, size and filled area must stay the same for every level, and an unknown level must still draw nothing. Small shifts in where dashes start, or in how corners join, are acceptable.

CreateBorderPath switches on Shape.level and, inside each level, switches again on part. Each of the four levels therefore carries its own complete set of five parts. The comments in levels 2, 3 and 4 say what those sets are: level 2 mirrors level 1 top to bottom, level 3 mirrors level 2 left to right, and level 4 mirrors level 1 left to right. The relation between the layouts is a plain reflection, but the code holds it only as a remark, and the numbers are worked out again every time.

That would be tolerable if the copies agreed in form, but they do not. In part 0, level 3 has an explicit AddLine along y + height - num before the half-size arc, while levels 2 and 4 let GDI+ draw the same edge implicitly when the arc is appended. In part 3, levels 2 and 3 use three AddLine calls for the small square, and level 4 uses two and relies on the automatic connection for the third side. None of this is wrong on screen, yet each difference makes a reader stop and prove that it is harmless.

Part 4 shows the drift best. Level 2 calls StartFigure between its two arcs. Level 3 calls it after the last line, where it has no effect on anything already added. Level 4 calls it before the last line, so the short line to the circle's centre is a separate figure and its corner with the arc gets two line caps instead of a join. With a thin pen nobody would notice, but with a thick one that corner probably looks different from the same corner at level 2.

What I want is one set of coordinates, with the reflection stated as a reflection. Level 1 is the natural base, because levels 2 and 4 are each one flip away from it and level 3 is both flips together. So the method builds the requested part in the level 1 layout and then hands the path to a small helper, MirrorToLevel, which flips it horizontally for levels 3 and 4 and vertically for levels 2 and 3.

The flip itself is a Matrix passed to GraphicsPath.Transform. Mirroring about the vertical centre line of the rectangle maps X to 2 * x + width - X, which is a scale of -1 and an offset of 2 * x + width. The vertical case is the same with y and height. Both fit in one matrix built directly from its six elements, which avoids having to reason about the order in which chained scale and translate calls apply. Arcs are stored in the path as Bézier segments, so a reflection carries them over properly and no angle has to be rewritten.

I considered keeping the arithmetic and passing a sign and an origin for each axis into every coordinate. That keeps the drawing calls direct, but AddArc takes the top-left corner of a box plus a start angle and a sweep, so each arc would need its corner shifted by its own size and both angles reflected. That is exactly the error-prone work I am trying to remove, only moved into expressions that are harder to read.

The other option is to mirror the drawing surface while painting. I reject it because, as the class summary says, Render builds a brush for every path and finishes with the base class content. A flipped surface would flip whatever shading the brushes carry and, unless it were reset in time, the content too. Transforming the path before it is returned means the brush is still made from a path that already lies in its final place, as it does today.

To check the arithmetic I take a rectangle at 0, 0 that is 200 wide and 120 high, with a first token of 5400, so num is 5400 * 120 / 21600, which is 30. The closing line of part 4 at level 1 runs from (x + num, y + height - num / 2) to (x + num / 2, y + height - num / 2), that is from (30, 105) to (15, 105). At level 4 the present lines give (170, 105) to (185, 105). The new code gets there by taking 200 - 30 and 200 - 15 and leaving y alone, so the result is the same.

Level 3 with a shifted origin tests both axes at once. With x = 10, y = 20 and the same size and thickness, the level 1 line runs from (40, 125) to (25, 125). The offsets are 2 * 10 + 200 = 220 and 2 * 20 + 120 = 160, so the mirrored line runs from (180, 35) to (195, 35). The present level 3 code computes x + width - num = 180, x + width - num / 2 = 195 and y + num / 2 = 35, which agrees. An origin other than zero matters here, because a matrix that forgot to double x would still pass the first example.

The filled areas do not depend on the direction in which an outline is traced. A single flip reverses the winding, but a GraphicsPath with its default fill mode uses the alternate rule, which ignores winding. The half disc that sits inside the small square of part 3 therefore stays a hole at every level. Rounding can differ in the last bits of a float because the subtraction happens at another point, which is far below a pixel.

There are two differences a careful user could see, both in strokes. Level 2 traces the strip of part 1 starting along its bottom edge, and levels 3 and 4 start part 1 with the strip rather than the half circle. After the change the three mirrored levels follow the order of level 1, so a dashed pen may place its dashes differently on some outlines. And at level 4 the short line in part 4 becomes continuous with its arc, so that corner is joined. I accept both, since they make the orientations consistent with one another.

A level outside 1 to 4 matches no case today and the method returns an empty path. I keep that with a range check around the whole construction, so a level of 0 or 5 still adds nothing. Level 1 itself needs no matrix, and the helper returns before creating one. For the other levels the Matrix is disposable and lives in a using block, since it is needed only for the one Transform call.

Callers are not affected. CellPainter constructs the renderer from a canvas, a position and a shape and then calls Render, and neither signature changes. Whether the fill brush helpers look at the order of points in a path still has to be checked. They probably work from the path's extent or its set of points, and the extent stays the same apart from the rounding above.

A test should pin the geometry rather than the call sequence. For each level it should render the same shape with a solid fill and a solid pen, flip the level 1 image accordingly and compare the two within a small tolerance. It should use a rectangle that is not square and does not start at 0, 0, so that a swapped axis or a wrong offset shows up. A separate case with a level of 0 should confirm that the path stays empty. The comments need to follow as well: the positions named for the parts are now those of level 1, and the text above the construction has to say so.

@@ -4,7 +4,8 @@
 /// pieces in the opposite corner (parts 3 and 4). Render builds every path and brush first, then
 /// fills, then strokes with one shared pen, and finally hands over to the base class content
 /// drawing. CreateBorderPath derives a single thickness from the canvas token list and the shorter
-/// side, and Shape.level chooses which of four mirrored layouts the parts use.
+/// side and builds each part in the level 1 layout; Shape.level then chooses which of the four
+/// mirrored layouts the part is flipped into.
 /// </summary>
 internal class ShapeRenderer8 : ShapeRenderer4
 {
@@ -54,7 +55,8 @@
     /// <summary>
     /// Returns the path for one part (0 to 3; any other value builds part 4) in the layout chosen
     /// by Shape.level, and a level outside 1 to 4 yields an empty path. x, y, width and height
-    /// position the parts, but the thickness comes from Shape's own width and height.
+    /// position the parts and fix the centre they are mirrored about, but the thickness comes from
+    /// Shape's own width and height.
     /// </summary>
     private System.Drawing.Drawing2D.GraphicsPath CreateBorderPath(float x, float y, float width, float height, int part)
 	{
@@ -68,12 +70,10 @@
 		} else {
 			num = System.Convert.ToSingle(((PathToken)Shape.canvas.aefw[0]).Value) * (Shape.getWidth() > Shape.getHeight() ? Shape.getHeight() : Shape.getWidth()) / 21600f;
 		}
-		// From the part coordinates: level 1 puts the strip along the top and the corner pieces at
-		// bottom-left, level 2 the strip along the bottom and the pieces at top-left, level 3 the
-		// strip along the bottom and the pieces at top-right, and level 4 the strip along the top
-		// and the pieces at bottom-right.
-		switch (Shape.level) {
-		case 1:
+		// Every part is built in the level 1 layout, with the strip along the top and the corner
+		// pieces at bottom-left, and is then mirrored into the layout of the actual level. The
+		// positions and directions named in the comments below are therefore those of level 1.
+		if (Shape.level >= 1 && Shape.level <= 4) {
 			switch (part) {
 			case 0:
 				// GDI+ arc angles run clockwise from the positive x axis and a negative sweep
@@ -127,132 +127,30 @@
 				graphicsPath.AddLine(x + num, y + height - num / 2f, x + num / 2f, y + height - num / 2f);
 				break;
 			}
-			break;
-		case 2:
-			switch (part) {
-			case 0:
-				// Level 2 mirrors level 1 top to bottom: y offsets are measured up from y + height
-				// and the arcs are reflected.
-				graphicsPath.AddArc(x + num, y + height - num, num, num, 0f, 180f);
-				graphicsPath.AddLine(x + num, y + height - num / 2f, x + num, y + num / 2f);
-				graphicsPath.AddArc(x, y, num, num, 0f, -90f);
-				graphicsPath.StartFigure();
-				graphicsPath.AddLine(x + num / 2f, y, x + width - 1.5f * num, y);
-				graphicsPath.AddArc(x + width - 2f * num, y, num, num, 270f, 90f);
-				graphicsPath.AddLine(x + width - num, y + num / 2f, x + width - num, y + height - num);
-				graphicsPath.AddArc(x + 1.25f * num, y + height - num, num / 2f, num / 2f, 270f, -180f);
-				graphicsPath.AddLine(x + 1.5f * num, y + height - num / 2f, x + 2f * num, y + height - num / 2f);
-				break;
-			case 1:
-				graphicsPath.AddArc(x + num, y + height - num, num, num, 270f, 180f);
-				graphicsPath.StartFigure();
-				graphicsPath.AddLine(x + 1.5f * num, y + height, x + width - num / 2f, y + height);
-				graphicsPath.AddArc(x + width - num, y + height - num, num, num, 90f, -180f);
-				graphicsPath.AddLine(x + width - num / 2f, y + height - num, x + 1.5f * num, y + height - num);
-				break;
-			case 2:
-				graphicsPath.AddArc(x + num, y + height - num, num, num, 0f, -90f);
-				graphicsPath.AddArc(x + 1.25f * num, y + height - num, num / 2f, num / 2f, 270f, -180f);
-				graphicsPath.CloseFigure();
-				break;
-			case 3:
-				graphicsPath.AddArc(x + 0.25f * num, y + num / 2f, num / 2f, num / 2f, 270f, 180f);
-				graphicsPath.StartFigure();
-				graphicsPath.AddLine(x + num / 2f, y + num, x + num, y + num);
-				graphicsPath.AddLine(x + num, y + num, x + num, y + num / 2f);
-				graphicsPath.AddLine(x + num, y + num / 2f, x + num / 2f, y + num / 2f);
-				break;
-			default:
-				graphicsPath.AddArc(x + 0.25f * num, y + num / 2f, num / 2f, num / 2f, 270f, 180f);
-				graphicsPath.StartFigure();
-				graphicsPath.AddArc(x, y, num, num, 90f, 270f);
-				graphicsPath.AddLine(x + num, y + num / 2f, x + num / 2f, y + num / 2f);
-				break;
-			}
-			break;
-		case 3:
-			switch (part) {
-			case 0:
-				// Level 3 mirrors level 2 left to right, measuring x offsets back from x + width.
-				graphicsPath.AddArc(x + width - 2f * num, y + height - num, num, num, 180f, -180f);
-				graphicsPath.AddLine(x + width - num, y + height - num / 2f, x + width - num, y + num / 2f);
-				graphicsPath.AddArc(x + width - num, y, num, num, 180f, 90f);
-				graphicsPath.StartFigure();
-				graphicsPath.AddLine(x + width - num / 2f, y, x + 1.5f * num, y);
-				graphicsPath.AddArc(x + num, y, num, num, 270f, -90f);
-				graphicsPath.AddLine(x + num, y + num / 2f, x + num, y + height - num);
-				graphicsPath.AddLine(x + num, y + height - num, x + width - 1.5f * num, y + height - num);
-				graphicsPath.AddArc(x + width - 1.75f * num, y + height - num, num / 2f, num / 2f, 270f, 180f);
-				graphicsPath.AddLine(x + width - 1.5f * num, y + height - num / 2f, x + width - 2f * num, y + height - num / 2f);
-				break;
-			case 1:
-				graphicsPath.AddLine(x + width - 1.5f * num, y + height - num, x + num / 2f, y + height - num);
-				graphicsPath.AddArc(x, y + height - num, num, num, 270f, -180f);
-				graphicsPath.AddLine(x + num / 2f, y + height, x + width - 1.5f * num, y + height);
-				graphicsPath.StartFigure();
-				graphicsPath.AddArc(x + width - 2f * num, y + height - num, num, num, 90f, 180f);
-				break;
-			case 2:
-				graphicsPath.AddArc(x + width - 2f * num, y + height - num, num, num, 270f, -90f);
-				graphicsPath.AddArc(x + width - 1.75f * num, y + height - num, num / 2f, num / 2f, 90f, -180f);
-				graphicsPath.CloseFigure();
-				break;
-			case 3:
-				graphicsPath.AddArc(x + width - 0.75f * num, y + num / 2f, num / 2f, num / 2f, 270f, -180f);
-				graphicsPath.StartFigure();
-				graphicsPath.AddLine(x + width - num / 2f, y + num, x + width - num, y + num);
-				graphicsPath.AddLine(x + width - num, y + num, x + width - num, y + num / 2f);
-				graphicsPath.AddLine(x + width - num, y + num / 2f, x + width - num / 2f, y + num / 2f);
-				break;
-			default:
-				graphicsPath.AddArc(x + width - 0.75f * num, y + num / 2f, num / 2f, num / 2f, 270f, -180f);
-				graphicsPath.AddArc(x + width - num, y, num, num, 90f, -270f);
-				graphicsPath.AddLine(x + width - num, y + num / 2f, x + width - num / 2f, y + num / 2f);
-				graphicsPath.StartFigure();
-				break;
-			}
-			break;
-		case 4:
-			switch (part) {
-			case 0:
-				// Level 4 mirrors level 1 left to right in the same way.
-				graphicsPath.AddArc(x + width - 2f * num, y, num, num, 180f, 180f);
-				graphicsPath.AddLine(x + width - num, y + num / 2f, x + width - num, y + height - num / 2f);
-				graphicsPath.AddArc(x + width - num, y + height - num, num, num, 180f, -90f);
-				graphicsPath.StartFigure();
-				graphicsPath.AddLine(x + width - num / 2f, y + height, x + 1.5f * num, y + height);
-				graphicsPath.AddArc(x + num, y + height - num, num, num, 90f, 90f);
-				graphicsPath.AddLine(x + num, y + height - num / 2f, x + num, y + num);
-				graphicsPath.AddArc(x + width - 1.75f * num, y + num / 2f, num / 2f, num / 2f, 90f, -180f);
-				graphicsPath.AddLine(x + width - 1.5f * num, y + num / 2f, x + width - 2f * num, y + num / 2f);
-				break;
-			case 1:
-				graphicsPath.AddLine(x + width - 1.5f * num, y, x + num / 2f, y);
-				graphicsPath.AddArc(x, y, num, num, 270f, -180f);
-				graphicsPath.AddLine(x + num / 2f, y + num, x + width - 1.5f * num, y + num);
-				graphicsPath.StartFigure();
-				graphicsPath.AddArc(x + width - 2f * num, y, num, num, 90f, 180f);
-				break;
-			case 2:
-				graphicsPath.AddArc(x + width - 2f * num, y, num, num, 180f, -90f);
-				graphicsPath.AddArc(x + width - 1.75f * num, y + num / 2f, num / 2f, num / 2f, 90f, -180f);
-				graphicsPath.CloseFigure();
-				break;
-			case 3:
-				graphicsPath.AddArc(x + width - 0.75f * num, y + height - num, num / 2f, num / 2f, 90f, 180f);
-				graphicsPath.StartFigure();
-				graphicsPath.AddLine(x + width - num / 2f, y + height - num, x + width - num, y + height - num);
-				graphicsPath.AddLine(x + width - num, y + height - num / 2f, x + width - num / 2f, y + height - num / 2f);
-				break;
-			default:
-				graphicsPath.AddArc(x + width - 0.75f * num, y + height - num, num / 2f, num / 2f, 90f, 180f);
-				graphicsPath.AddArc(x + width - num, y + height - num, num, num, 270f, 270f);
-				graphicsPath.StartFigure();
-				graphicsPath.AddLine(x + width - num, y + height - num / 2f, x + width - num / 2f, y + height - num / 2f);
-				break;
-			}
-			break;
+			this.MirrorToLevel(graphicsPath, x, y, width, height);
 		}
 		return graphicsPath;
 	}
+    /// <summary>
+    /// Flips a path built in the level 1 layout into the layout of Shape.level: level 2 is level 1
+    /// mirrored top to bottom, level 4 is level 1 mirrored left to right, and level 3 is both.
+    /// The mirror axes run through the centre of the rectangle given by x, y, width and height.
+    /// </summary>
+    private void MirrorToLevel(System.Drawing.Drawing2D.GraphicsPath graphicsPath, float x, float y, float width, float height)
+	{
+		bool flipX = Shape.level == 3 || Shape.level == 4;
+		bool flipY = Shape.level == 2 || Shape.level == 3;
+		if (!flipX && !flipY) {
+			return;
+		}
+		// Mirroring about the centre maps X to 2 * x + width - X, and Y likewise, so each flipped
+		// axis gets a scale of -1 and that sum as its offset.
+		float scaleX = flipX ? -1f : 1f;
+		float scaleY = flipY ? -1f : 1f;
+		float offsetX = flipX ? 2f * x + width : 0f;
+		float offsetY = flipY ? 2f * y + height : 0f;
+		using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(scaleX, 0f, 0f, scaleY, offsetX, offsetY)) {
+			graphicsPath.Transform(matrix);
+		}
+	}
 }
